The mapper can update a row only when one column identifies it, and it cannot delete at all. A table whose rows are identified by two or more columns can't be updated through it correctly, and its data class must write the SQL by hand. Updates should accept several key columns, and rows should be deletable by the same kind of key. Key names should match properties regardless of case, as column names do when a row is read. A missing, unknown or repeated key, or one leaving nothing to update, should be refused with a clear error before any statement is sent. Existing single-key calls must behave as now.

Update takes one string called key, skips the property with exactly that name while it builds the SET list, and then finishes the statement with a single comparison on that column. Nothing lets a caller say that a row is identified by two columns together. There is no counterpart for removing rows either, so a data class that wants to delete has to assemble its own statement, although the mapper already knows how to turn a property into a column and a numbered parameter.

The gap does harm rather than just being inconvenient. Take an info object with properties A=1, B=2 and QTY=5, where A and B together identify the row. Calling Update with "A" today sends UPDATE T SET B=@p0,QTY=@p1 WHERE A=@p2 with the values 2, 5, 1. That reaches every row with A=1 and writes the same B into all of them. Passing "A,B" does not help: no property has that name, GetProperty returns null, and the call ends in a NullReferenceException.

With several keys the same object should give UPDATE T SET QTY=@p0 WHERE A=@p1 AND B=@p2 with the values 5, 1, 2. Deleting with the same keys should give DELETE FROM T WHERE A=@p0 AND B=@p1 with the values 1, 2. The two WHERE clauses differ only in where the key parameters start, so one private helper, KeyClause, can write the clause and put the key values into the array from a given index. Update passes n, the number of columns already set, and Delete passes zero.

For the signature I turn the last parameter of Update into a params array instead of adding an overload beside it. The calls I know of, for customers with "CUSTOMERID" and for employees with "EMPCODE", pass one string, and that still compiles and becomes an array of one. For such a key the SET list, the clause, the parameter numbers and the order of the values come out exactly as before. A separate overload would only forward to the array version and leave two entry points to keep in step. The assemblies that call it do have to be rebuilt together, which is probably how the program is built anyway.

Key names also deserve the matching rule that Fill uses for columns. Fill looks a property up ignoring case, while Update compares with an exact equality, so "a" for property A is skipped by the comparison and then fails with the same NullReferenceException. I move the lookup from Fill into FindProperty without changing its binding flags, and resolve keys through it. ResolveKeys returns the names as the properties spell them, so the skip test in the loop can stay an exact comparison against that list.

A params array brings a new danger: a caller can leave the keys out completely and the code still compiles. For Delete that must never mean every row, so ResolveKeys throws an ArgumentException for an empty list. It does the same for a name that has no property, which replaces the uninformative null reference. It refuses a repeated key as well, because Update sizes its value array by the number of properties, and a key counted twice would run past the end of it. All of this happens before db.Exec is called.

Several keys also make it easier to name every property as a key, as a pure link table would. Then the SET list is empty and the statement is not valid SQL. Today the same thing can happen only with a class that has a single property. Returning zero quietly would look like a row that was not found, so I throw an ArgumentException that names the table. Such a table can still use Delete, which has no SET list.

One corner remains in the case-insensitive lookup: a class with two properties that differ only in case makes GetProperty throw for an ambiguous match. Fill already has that limit for a column of that name, so I accept the same rule for keys. A key property holding null is passed on as a value just as Update does now, and I add no IS NULL handling, since that would change which rows a statement reaches.

Tests should pin down the statement text and the value order for one key and for two, including a key that is not the first property, because the numbering depends on how many columns precede the clause. They should check that a key in another case produces the property's own spelling. For both Update and Delete, an empty list, an unknown name and a repeated name should each throw without touching the database, and so should an Update whose keys cover every property.

@@ -26,7 +26,7 @@
 		{
 			foreach (DataColumn col in row.Table.Columns)
 			{
-				PropertyInfo p = info.GetType().GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				PropertyInfo p = FindProperty(info.GetType(), col.ColumnName);
 				object v = row[col];
 				if (p == null || v == DBNull.Value) continue;
 				if (p.PropertyType == typeof(DateTime))
@@ -34,6 +34,12 @@
 				else
 					p.SetValue(info, Convert.ChangeType(v, p.PropertyType, CultureInfo.InvariantCulture), null);
 			}
+		}
+
+		/// <summary>The property that stands for column, ignoring case; null when there is none.</summary>
+		private static PropertyInfo FindProperty(Type infoType, string column)
+		{
+			return infoType.GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 		}
 
 		/// <summary>One new info object of the given type per row.</summary>
@@ -65,21 +71,59 @@
 			db.Exec("INSERT INTO " + table + " (" + cols + ") VALUES (" + pars + ")", values);
 		}
 
-		/// <summary>Writes every property of info but the key to the row whose key column matches.</summary>
-		public static int Update(DbHelper db, string table, object info, string key)
+		/// <summary>Writes every property of info but the keys to the rows whose key columns all match.</summary>
+		public static int Update(DbHelper db, string table, object info, params string[] keys)
 		{
+			string[] names = ResolveKeys(info.GetType(), keys);
 			PropertyInfo[] props = info.GetType().GetProperties();
 			StringBuilder set = new StringBuilder();
 			object[] values = new object[props.Length];
 			int n = 0;
 			foreach (PropertyInfo p in props)
 			{
-				if (p.Name == key) continue;
+				if (Array.IndexOf(names, p.Name) >= 0) continue;
 				set.Append(n == 0 ? "" : ",").Append(p.Name).Append("=@p").Append(n);
 				values[n++] = p.GetValue(info, null);
 			}
-			values[n] = info.GetType().GetProperty(key).GetValue(info, null);
-			return db.Exec("UPDATE " + table + " SET " + set + " WHERE " + key + "=@p" + n, values);
+			if (n == 0) throw new ArgumentException("The keys leave no column of " + table + " to write.", "keys");
+			string where = KeyClause(info, names, values, n);
+			return db.Exec("UPDATE " + table + " SET " + set + where, values);
+		}
+
+		/// <summary>Deletes the rows whose key columns all match info; its other properties play no part.</summary>
+		public static int Delete(DbHelper db, string table, object info, params string[] keys)
+		{
+			string[] names = ResolveKeys(info.GetType(), keys);
+			object[] values = new object[names.Length];
+			string where = KeyClause(info, names, values, 0);
+			return db.Exec("DELETE FROM " + table + where, values);
+		}
+
+		/// <summary>The keys as the properties of infoType spell them; refuses none, unknown and repeated ones.</summary>
+		private static string[] ResolveKeys(Type infoType, string[] keys)
+		{
+			if (keys.Length == 0) throw new ArgumentException("At least one key column is needed.", "keys");
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				PropertyInfo p = FindProperty(infoType, keys[i]);
+				if (p == null) throw new ArgumentException(infoType.Name + " has no property for key column " + keys[i] + ".", "keys");
+				if (Array.IndexOf(names, p.Name) >= 0) throw new ArgumentException("Key column " + p.Name + " is given twice.", "keys");
+				names[i] = p.Name;
+			}
+			return names;
+		}
+
+		/// <summary>The WHERE clause for the keys; puts their values into values from index first on.</summary>
+		private static string KeyClause(object info, string[] names, object[] values, int first)
+		{
+			StringBuilder where = new StringBuilder(" WHERE ");
+			for (int i = 0; i < names.Length; i++)
+			{
+				where.Append(i == 0 ? "" : " AND ").Append(names[i]).Append("=@p").Append(first + i);
+				values[first + i] = info.GetType().GetProperty(names[i]).GetValue(info, null);
+			}
+			return where.ToString();
 		}
 	}
 }
